A grouped invoice line carries a total, a base and an IVA amount that are stored separately, and nothing tells a caller when they disagree. Anyone consuming the lines has to repeat the arithmetic and decide on rounding alone. A line should be able to report how far its total departs from base plus IVA, and whether that gap is acceptable, without altering the stored or serialized amounts.

ImporteTotal is a plain stored value: its getter returns the field and its setter assigns whatever arrives. The comment inside it already admits that the total, the base and the IVA are independent and that nothing keeps them consistent. So a line with base 100, IVA 21 and total 121.01 is accepted exactly like one with total 121, and the model offers no way to notice the difference. EntFacturaAgrupadaModel holds these lines in a list, so any check over an invoice has to start from each line, and the line is the natural owner of that arithmetic.

I don't want to derive the total from the other two, or reject a mismatch in the setter. ImporteTotal is mapped to its own column, FACLINTOT, and is a data member, so replacing what was read with a computed figure would hide the very discrepancy I want to expose. Validating in a setter is also fragile, because the amounts arrive one at a time and a half-filled line would look wrong. Reporting on demand leaves the stored values untouched.

I make these methods rather than properties. The mapping attribute sits on properties, so the mapper probably walks them by reflection, and I would rather not find out how it treats one with no column. Methods also stay out of the data contract, so the serialized shape does not move. ObtenerDescuadre returns the signed difference, total minus the sum, because the sign says which side is too large. CuadranImportes takes the tolerance from the caller: whether a cent of rounding is fine is an accounting decision, and a built-in figure would be a guess on my part.

With base 100, IVA 21 and total 121, ObtenerDescuadre gives 0 and CuadranImportes(0) is true. With total 121.01 the difference is 0.01, so a tolerance of 0 yields false and 0.01 yields true, since the limit is inclusive. With total 120.99 the difference is -0.01, and the absolute value makes the verdict the same. Today all three totals are simply stored and read back with no signal. The amounts are decimal, so these cents compare exactly. A negative line such as -100, -21 and -121 also balances. A negative tolerance could never be met, so it throws ArgumentOutOfRangeException instead of quietly answering false for every line.

One limit deserves a remark in the code: a line whose three amounts are all 0 balances, so a true result does not prove that the line was filled. The comment in ImporteTotal should also point to the new check, while still saying that assigning one amount never adjusts the others. Tests should pin down the sign of the difference, the inclusive tolerance on both sides, the all-zero line, the exception for a negative tolerance, and that calling either method leaves the three amounts as they were.

@@ -59,8 +59,9 @@
         [Generic.ModeledBusiness.DataTableColumnAssignation("FACLINTOT")]
         [System.Runtime.Serialization.DataMember]
         public decimal ImporteTotal {
-            // ImporteTotal, ImporteBase and ImporteIVA are stored independently; nothing here
-            // keeps total equal to base plus IVA, for example 100 + 21 = 121.
+            // ImporteTotal, ImporteBase and ImporteIVA are stored independently; assigning one
+            // never adjusts the others. ObtenerDescuadre and CuadranImportes check whether total
+            // equals base plus IVA, for example 100 + 21 = 121.
             get { return _ImporteTotal; }
             set { this._ImporteTotal = value; }
         }
@@ -211,5 +212,30 @@
             set { this._Orden = value; }
         }
         #endregion
+
+        #region Métodos
+        /// <summary>
+        /// Diferencia entre el importe total y la suma de la base y el IVA. Es positiva si el total
+        /// supera la suma, negativa si no la alcanza y cero si la línea cuadra
+        /// </summary>
+        public decimal ObtenerDescuadre() {
+            return ImporteTotal - (ImporteBase + ImporteIVA);
+        }
+
+        /// <summary>
+        /// Indica si el importe total coincide con la suma de la base y el IVA, salvo la tolerancia
+        /// </summary>
+        /// <param name="tolerancia">Diferencia máxima admitida en cualquier sentido, incluida</param>
+        /// <exception cref="ArgumentOutOfRangeException">Si la tolerancia es negativa</exception>
+        public bool CuadranImportes(decimal tolerancia) {
+            if (tolerancia < 0) {
+                throw new ArgumentOutOfRangeException("tolerancia", "La tolerancia no puede ser negativa.");
+            }
+
+            // A line whose three amounts are all 0 also balances, so true does not prove that the
+            // line was filled.
+            return Math.Abs(ObtenerDescuadre()) <= tolerancia;
+        }
+        #endregion
     }
 }
